The horizontal shaft window reports tolerances for the first coupling only. On a train with several couplings, a later one can be outside its limits while the information rows say everything is fine, and nothing shows that the others were left out. When a train has more than one coupling, the window should also list every coupling on an extra tab headed "C" after the machine tabs, with its offset and angle tolerance and the vertical and horizontal verdicts. Couplings without enabled tolerances should read as not available. The existing rows, and trains with one coupling, must look as they do today.

The tolerance part of UpdateInfo reads `myDataCalc.Couplings[0]` and no other coupling. InfoLabel9 and InfoText9 show that coupling's offset tolerance, InfoLabel10 and InfoText10 its angular tolerance, and the comment just below says the next four rows copy the first coupling's within-tolerance flags. The summary on InitUI says the same in plain words: later couplings are never consulted. Yet the tab code adds one tab per machine in a loop over `Train.Count`, so longer trains are clearly expected here.

The consequence is worse than a missing detail. Take a train of three machines whose first coupling is within its limits and whose second one is not. The rows say yes throughout, and no caption tells the user that they cover the first coupling alone. If the first coupling has tolerances disabled and the second has them enabled, the rows do not appear at all, because InitUI tests the first coupling too.

One answer is to fold all couplings into the existing rows, for instance by showing yes only when every coupling passes. I reject that. It changes the meaning of rows people already read, it has no sensible way to show two different tolerance values in one text, and it still does not say which coupling is the problem. The rows should keep describing the first coupling exactly as they do now.

The info rows are also a fixed set of numbered label and text pairs, so a variable number of couplings does not fit there. The tabs do fit: each holds a Grid that can take any number of rows. I therefore want one more tab, headed "C" in the manner of the short "M" header, in which each coupling gets a heading "C1", "C2" and so on.

One tab per coupling is the other layout the machine tabs suggest. I prefer a single tab because the question a user asks is which coupling is off, and that is easiest to answer when the couplings stand under each other. A single tab also keeps the index arithmetic simple.

That arithmetic matters. The comment on the creation test says Distance is read at index 1 and machine j at index j + 2, so the new tab has to come after all machine tabs, at `Train.Count + 2`. The test itself, fewer than `Train.Count + 2` items, can stay. With three machines and one tab already there, the first run sees 1 against 5 and creates everything, ending with six items. The next run compares 6 with 5 and creates nothing, so the extra tab is not added twice.

The tab should exist only when there is more than one coupling. With a single coupling it would repeat the info rows and change the window for the ordinary two-machine train. I base its existence on the number of couplings and not on whether tolerances are enabled, so that whether the tab is there depends on the train alone. A coupling with tolerances disabled then shows `strings.NA`, which is honest and makes it visible that nothing was checked.

To count the couplings I use `Count()` from System.Linq, which works for an array and for a list alike. I only see the collection being indexed here, so that it is enumerable is an assumption, though it very probably is one of those two. Deriving the count from `Train.Count - 1` would compile in any case, but it would rest on the calculated data always matching the train, and I would rather ask the collection I am about to index.

The tolerance formatting is the part I do not want twice. At present the angle value has four branches: Metric or not, with or without a usable diameter. Copying those for the tab would invite the two displays to drift apart. So the caption and the value become small methods that take a coupling index, and the info rows call them with 0. The offset caption and the unscaled angle caption already exist as suffixes in OffsetUnitString and AngleUnitString. AngleUnitString produces the same text the unscaled branch builds by hand.

The diameter needs a decision. The current lines scale the first coupling's tolerance by the diameter of `Train.Machines[0]`. The natural extension is that coupling i uses `Machines[i]`, the machine on the same side of it. This is probably right for how trains are stored, but it should be checked against a real file with three machines. The risk is limited, since the caption always states the diameter the value refers to, and a machine without a positive diameter falls back to the per 100 mm or per inch form.

An example in Metric for the first coupling: a diameter of 200 and an angular tolerance of 0.05. The present lines pass 200 / 100.0 * 0.05, which is 0.1, to `ToOutputStringFullResolution` and caption it with a base of 200. The new lines compute a scale of 2 and pass the same 0.1 with the same caption. Without a diameter the present lines pass 0.05 itself; the new ones pass 1.0 * 0.05, which is the same number. In Imperial, 254 gives a scale of 10 and a caption of 10.0 inches in both.

Now the second coupling. Suppose `Machines[1]` has a diameter of 150, the angular tolerance is 0.05 and the vertical offset flag is false. The present code never shows this tolerance or this flag. The new tab has a heading "C2" with vertical and horizontal columns, an angle row with 0.075 formatted by the converter in both columns, and `strings.NO` under vertical in the offset verdict row. The tolerance value is repeated in both columns because there is only one limit for the two directions.

The tab is refilled in UpdateInfo, so its grid has to be cleared first, just as the machine tabs clear theirs. Otherwise labels would pile up in the same cells. Nothing changes in how the window is constructed: MainWindow creates it with an application id for horizontal shaft files, and that call is unaffected. The comments that describe the tabs and the statement that later couplings are never consulted need to follow the new behaviour.

A test should pin down four things. With one coupling, no tab headed "C" appears and the info rows keep their texts, with and without a diameter, in both unit systems. With two couplings there is exactly one such tab after the machine tabs, and it stays at one after a second UpdateInfo, with no growth in its labels. With a second coupling out of tolerance, the tab shows the failure in the right column while the info rows still follow the first. With a disabled coupling, its rows read `strings.NA`, even when it is the first one and the info rows are hidden.

@@ -4,12 +4,14 @@
  * viewport canvas and size in a HorizontalShaftAx3Visual. That visual is the shared state for
  * everything afterwards. InitUI and UpdateInfo read its myData (train and unit converter) and
  * myDataCalc (coupling tolerances and computed feet values) to fill the info labels and a set of
- * tabs, and the redraw and reset overrides forward to it. UpdateInfo creates a Distance tab and
- * one tab per machine on its first run and clears and refills their grids on every run.
+ * tabs, and the redraw and reset overrides forward to it. UpdateInfo creates a Distance tab, one
+ * tab per machine and, for trains with more than one coupling, a tab with the tolerances of every
+ * coupling on its first run. It clears and refills their grids on every run.
  * GenerateReport passes the same record to a summary parser that fills an Excel template.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace EasyLink.Program.UI.HorizontalShaftAx3
 {
@@ -189,9 +191,9 @@
         /// <summary>
         /// Names and shows the info rows, applies the unit system, fills the values and draws the
         /// model, in that order. Rows 1 to 4 (unit, movable feet, soft foot, mirroring) always
-        /// appear. Rows 9 to 14 appear only when the first coupling has tolerances enabled; later
-        /// couplings are never consulted. UpdateInfo uses the same test, so a row is filled only
-        /// when it is shown.
+        /// appear. Rows 9 to 14 describe the first coupling and appear only when it has tolerances
+        /// enabled. UpdateInfo uses the same test, so a row is filled only when it is shown. Later
+        /// couplings never affect these rows; they are listed on the coupling tab.
         /// </summary>
         private void InitUI()
         {
@@ -294,76 +296,12 @@
 
             if (this.myVisual.myDataCalc.Couplings[0].Tolerances.Enabled)
             {
-                // The offset tolerance caption uses mm for Metric and mils for every other system,
-                // including an unknown one.
-                if (this.myVisual.myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric)
-                {
-                    this.InfoLabel9.Content = strings.ToleranceOffset + " (" + strings.mm + ")";
-                }
-                else
-                {
-                    this.InfoLabel9.Content = strings.ToleranceOffset + " (" + strings.mils + ")";
-                }
-
-                // Tolerances use full resolution formatting. Distances and feet values further
-                // down use ToOutputString instead.
-                this.InfoText9.Content =
-                    this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
-                        Measurements.UnitType.SmallDistance,
-                        this.myVisual.myDataCalc.Couplings[0].Tolerances.OffsetTolerance);
-
-                // The angle tolerance is scaled by the diameter of train index 0. That is not
-                // necessarily the machine returned by GetFirstMovableMachine above.
-                Measurements.Shaft.Train.Machine realFirstMachine = this.myVisual.myData.Train.Machines[0];
-
-                // With a known positive diameter, the tolerance is shown over that diameter. A
-                // missing, zero or negative diameter falls through to the unscaled branch below.
-                if (realFirstMachine.HaveDiameter && realFirstMachine.Diameter > 0.0)
-                {
-                    if (this.myVisual.myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric)
-                    {
-                        // In Metric the tolerance is per 100 mm, so it is scaled by Diameter /
-                        // 100. Example: a 200 mm diameter with tolerance 0.05 gives 2 × 0.05 =
-                        // 0.1, captioned "/ 200 mm".
-                        this.InfoLabel10.Content = strings.ToleranceAngle + " (" + strings.mm + " / " + realFirstMachine.Diameter.ToString() + " " + strings.mm + ")";
-                        this.InfoText10.Content =
-                            this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
-                                Measurements.UnitType.AngleFractionShaftDefault,
-                                realFirstMachine.Diameter / 100.0 * this.myVisual.myDataCalc.Couplings[0].Tolerances.AngularTolerance);
-                    }
-                    else
-                    {
-                        // In Imperial, Diameter is divided by 25.4, which treats it as
-                        // millimetres. Example: 254 mm gives "10.0 Inches" in the caption and 10 ×
-                        // tolerance as the value.
-                        this.InfoLabel10.Content = strings.ToleranceAngle + " (" + strings.mils + " / " + (realFirstMachine.Diameter / 25.4).ToString("0.0") + " " + strings.Inches + ")";
-                        this.InfoText10.Content =
-                            this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
-                                Measurements.UnitType.AngleFractionShaftDefault,
-                                realFirstMachine.Diameter / 25.4 * this.myVisual.myDataCalc.Couplings[0].Tolerances.AngularTolerance);
-                    }
-                }
-                else
-                {
-                    if (this.myVisual.myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric)
-                    {
-                        // Without a usable diameter the raw tolerance is shown unscaled, captioned
-                        // per 100 mm or per inch to match the units above.
-                        this.InfoLabel10.Content = strings.ToleranceAngle + " (" + strings.mm + " / 100 " + strings.mm + ")";
-                        this.InfoText10.Content =
-                            this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
-                                Measurements.UnitType.AngleFractionShaftDefault,
-                                this.myVisual.myDataCalc.Couplings[0].Tolerances.AngularTolerance);
-                    }
-                    else
-                    {
-                        this.InfoLabel10.Content = strings.ToleranceAngle + " (" + strings.mils + " / " + strings.Inch + ")";
-                        this.InfoText10.Content =
-                            this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
-                                Measurements.UnitType.AngleFractionShaftDefault,
-                                this.myVisual.myDataCalc.Couplings[0].Tolerances.AngularTolerance);
-                    }
-                }
+                // The info rows always describe the first coupling. The coupling tab uses the same
+                // captions and texts, so a tolerance reads alike in both places.
+                this.InfoLabel9.Content = strings.ToleranceOffset + OffsetUnitString;
+                this.InfoText9.Content = GetOffsetToleranceText(0);
+                this.InfoLabel10.Content = GetAngleToleranceCaption(0);
+                this.InfoText10.Content = GetAngleToleranceText(0);
 
                 // These four rows copy the first coupling's within-tolerance flags in fixed order:
                 // vertical offset, vertical angle, horizontal offset, horizontal angle.
@@ -389,8 +327,10 @@
             }
 
             // Tabs are added only while the control has fewer than machines + 2 items, so later
-            // calls reuse them. The code later reads Distance at index 1 and machine j at index j
-            // + 2. It therefore relies on exactly one tab already existing before these are added.
+            // calls reuse them. The code later reads Distance at index 1, machine j at index j + 2
+            // and the optional coupling tab right after the last machine. It therefore relies on
+            // exactly one tab already existing before these are added. The coupling tab is not
+            // part of the test, because it is only ever added together with the others.
             if (this.InfoTabControl.Items.Count < this.myVisual.myData.Train.Count + 2)
             {
                 // One-byte buffer, decoded as ASCII below to make the single-letter tab name.
@@ -418,6 +358,17 @@
                     myTabName = new System.Text.ASCIIEncoding().GetString(b);
                     myTabItem.Name = myTabName;
                     myTabItem.Header = myTabName;
+                    myGridItem = new Grid();
+                    myTabItem.Content = myGridItem;
+                    InfoTabControl.Items.Add(myTabItem);
+                }
+
+                // The coupling tab comes last, so the indexes of the machine tabs do not move.
+                if (this.HasCouplingTab)
+                {
+                    myTabItem = new TabItem();
+                    myTabItem.Name = "C";
+                    myTabItem.Header = "C";
                     myGridItem = new Grid();
                     myTabItem.Content = myGridItem;
                     InfoTabControl.Items.Add(myTabItem);
@@ -625,6 +576,13 @@
                         false,
                         false);
                 }
+            }
+
+            // Tolerances of every coupling, on the tab that follows the last machine tab
+            if (this.HasCouplingTab)
+            {
+                myTabItem = (TabItem)this.InfoTabControl.Items[this.myVisual.myData.Train.Count + 2];
+                FillCouplingTab((Grid)myTabItem.Content);
             }
 
             // Feets placement
@@ -873,6 +831,73 @@
         }
         #endregion
 
+        // List the tolerances of all couplings
+        #region private void FillCouplingTab()
+        /// <summary>
+        /// Clears the grid and writes one block per coupling, in the order of myDataCalc.Couplings.
+        /// A block has a heading ("C1", "C2", ...), the two tolerances and the two verdicts, with
+        /// vertical in column 1 and horizontal in column 2.
+        /// </summary>
+        private void FillCouplingTab(Grid couplingGrid)
+        {
+            int ypos = 0;
+            int couplingCount = this.myVisual.myDataCalc.Couplings.Count();
+
+            couplingGrid.Children.Clear();
+
+            for (int i = 0; i < couplingCount; i++)
+            {
+                // An empty row separates a coupling from the one before it.
+                if (i > 0)
+                    AddCouplingRow(couplingGrid, ypos++, "", "", "", false);
+
+                AddCouplingRow(couplingGrid, ypos++, "C" + (i + 1).ToString(), strings.Vertical, strings.Horizontal, true);
+
+                // A coupling without tolerances stays in the list, so it is visible that it was
+                // not checked.
+                if (!this.myVisual.myDataCalc.Couplings[i].Tolerances.Enabled)
+                {
+                    AddCouplingRow(couplingGrid, ypos++, strings.ToleranceOffset, strings.NA, strings.NA, false);
+                    AddCouplingRow(couplingGrid, ypos++, strings.ToleranceAngle, strings.NA, strings.NA, false);
+                    continue;
+                }
+
+                // There is one limit for both directions, so it is repeated in both columns.
+                string offsetText = GetOffsetToleranceText(i);
+                AddCouplingRow(couplingGrid, ypos++, strings.ToleranceOffset + OffsetUnitString, offsetText, offsetText, false);
+
+                string angleText = GetAngleToleranceText(i);
+                AddCouplingRow(couplingGrid, ypos++, GetAngleToleranceCaption(i), angleText, angleText, false);
+
+                AddCouplingRow(
+                    couplingGrid,
+                    ypos++,
+                    strings.ToleranceOffsetWithinLimit,
+                    this.myVisual.myDataCalc.Couplings[i].Tolerances.VerticalOffsetWithinTolerance ? strings.YES : strings.NO,
+                    this.myVisual.myDataCalc.Couplings[i].Tolerances.HorizontalOffsetWithinTolerance ? strings.YES : strings.NO,
+                    false);
+
+                AddCouplingRow(
+                    couplingGrid,
+                    ypos++,
+                    strings.ToleranceAngleWithinLimit,
+                    this.myVisual.myDataCalc.Couplings[i].Tolerances.VerticalAngleWithinTolerance ? strings.YES : strings.NO,
+                    this.myVisual.myDataCalc.Couplings[i].Tolerances.HorizontalAngleWithinTolerance ? strings.YES : strings.NO,
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption and the vertical and horizontal texts of one row on the coupling tab.
+        /// </summary>
+        private void AddCouplingRow(Grid couplingGrid, int ypos, string caption, string vertical, string horizontal, bool isHeading)
+        {
+            AddLabelToUI(0, ypos, couplingGrid, caption, Brushes.Black, isHeading, true);
+            AddLabelToUI(1, ypos, couplingGrid, vertical, Brushes.Black, isHeading, false);
+            AddLabelToUI(2, ypos, couplingGrid, horizontal, Brushes.Black, isHeading, false);
+        }
+        #endregion
+
         #region public override void ResetUI()
         public override void ResetUI()
         {
@@ -931,6 +956,77 @@
                             ? " (" + strings.mm + " / 100 " + strings.mm + ")"
                             : " (" + strings.mils + " / " + strings.Inch + ")";
             }
+        }
+
+        /// <summary>
+        /// True when the train has more than one coupling. With a single coupling the info rows
+        /// already show everything the coupling tab would.
+        /// </summary>
+        private bool HasCouplingTab
+        {
+            get
+            {
+                return this.myVisual.myDataCalc.Couplings.Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// Offset tolerance of one coupling. Tolerances use full resolution formatting, while
+        /// distances and feet values use ToOutputString.
+        /// </summary>
+        private string GetOffsetToleranceText(int couplingIndex)
+        {
+            return this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
+                Measurements.UnitType.SmallDistance,
+                this.myVisual.myDataCalc.Couplings[couplingIndex].Tolerances.OffsetTolerance);
+        }
+
+        /// <summary>
+        /// Caption for the angle tolerance of one coupling. It names the diameter of the machine
+        /// with the same train index, or the unscaled unit when that diameter is missing, zero or
+        /// negative.
+        /// </summary>
+        private string GetAngleToleranceCaption(int couplingIndex)
+        {
+            Measurements.Shaft.Train.Machine machine = this.myVisual.myData.Train.Machines[couplingIndex];
+
+            if (!HasUsableDiameter(machine))
+                return strings.ToleranceAngle + AngleUnitString;
+
+            if (this.myVisual.myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric)
+                return strings.ToleranceAngle + " (" + strings.mm + " / " + machine.Diameter.ToString() + " " + strings.mm + ")";
+
+            return strings.ToleranceAngle + " (" + strings.mils + " / " + (machine.Diameter / 25.4).ToString("0.0") + " " + strings.Inches + ")";
+        }
+
+        /// <summary>
+        /// Angle tolerance of one coupling, over the diameter named by GetAngleToleranceCaption.
+        /// </summary>
+        private string GetAngleToleranceText(int couplingIndex)
+        {
+            Measurements.Shaft.Train.Machine machine = this.myVisual.myData.Train.Machines[couplingIndex];
+            double scale = 1.0;
+
+            // The tolerance is per 100 mm in Metric and per inch otherwise, and Diameter is in
+            // millimetres. Example: 200 mm with tolerance 0.05 gives 2 × 0.05 = 0.1 in Metric.
+            if (HasUsableDiameter(machine))
+            {
+                scale = this.myVisual.myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric
+                            ? machine.Diameter / 100.0
+                            : machine.Diameter / 25.4;
+            }
+
+            return this.myVisual.myData.UnitConverter.ToOutputStringFullResolution(
+                Measurements.UnitType.AngleFractionShaftDefault,
+                scale * this.myVisual.myDataCalc.Couplings[couplingIndex].Tolerances.AngularTolerance);
+        }
+
+        /// <summary>
+        /// Whether an angle tolerance can be shown over the diameter of this machine.
+        /// </summary>
+        private static bool HasUsableDiameter(Measurements.Shaft.Train.Machine machine)
+        {
+            return machine.HaveDiameter && machine.Diameter > 0.0;
         }
 
         #endregion
